Called Gudodama bursts get lost too easily when Naruto fights beside partners. One timer per Naruto covers both finisher hits and Minato's arrivals, so steady finisher hits can keep arrivals from ever bursting. Any call that comes too soon after a burst is also simply dropped. Each kind of call should keep its own pace, with the present 0.5 s and 1 s limits. A call that comes too early should burst as soon as its limit allows, at the most recently called target still alive, provided Naruto is still alive. Nothing may carry over into a new stage.

Two partner signals call a burst today, SasukeShippuden.FinisherHit with finisherVolleyInterval and Minato.Arrived with arrivalVolleyInterval. Both go through CalledVolley, which looks up the Naruto in lastCalledVolley, skips him if less than the given interval has passed, and otherwise records Time.fixedTime and calls Gudodama.Burst. The interval differs by signal, but the recorded time does not: whichever signal bursts last sets the clock for both.

That shared clock is unfair to the slower signal. Suppose finisher hits land at fixedTime 10.0, 10.5 and 11.0, and Minato arrives at 10.8. Each finisher hit is exactly 0.5 s after the previous one, and the comparison is a strict less-than, so all three burst. The arrival is measured against 10.5, gets about 0.3, and is skipped because its interval is 1. As long as finisher hits keep bursting every half second, there is no moment at which an arrival can pass.

The second loss is the plain continue. A call inside the window leaves no trace at all. With finisher hits at 10.0, 10.3 and 10.6, the example in the doc comment, the call at 10.3 disappears. If the partner's string ends at 10.3, the player sees a finisher hit that calls nothing, although a burst would have been allowed only 0.2 s later.

I want to keep the two limits, since they bound how often a partner can trigger Naruto, and stop the rest of the waste. So each kind of signal gets its own record of last bursts per Naruto, plus a place for calls that came too early. I put both in a small nested class, VolleyCalls, with one static instance per signal, each built with the interval constant that already exists. CalledVolley then receives the instance where it now receives a float.

The smaller alternative is to key lastCalledVolley by Naruto and signal kind together. That cures the starvation but not the dropped calls, and waiting targets would need a second collection with the same compound key. Another option is to lower arrivalVolleyInterval to 0.5, but that changes the pace of arrivals and still lets either signal eat the other's window. Holding the time and the waiting targets together per signal is easier to follow.

Waiting calls need something to wake them, because the next signal may never come. RoR2Application.onFixedUpdate fits, since the windows are already measured in Time.fixedTime, and a held burst then goes out on the first fixed step where the interval has passed. Init subscribes once, next to the stage handler. When nothing waits, Release returns after a single count check, so the steady cost is negligible.

Which target a held burst should use deserves thought. A finisher hit probably often lands on something close to death, so remembering only the newest target would frequently leave the burst with nothing to hit. I keep the targets called during the window in order of their latest call and pick the last one that is still alive. If the same enemy is called again, it moves to the end instead of appearing twice. If all of them are dead, the held call is dropped, in the same spirit as CalledVolley's existing return on a dead or missing target.

However many calls pile up, they produce one burst when the window opens. I do not want a queue that plays back every early call, because a partner with rapid hits would keep Naruto bursting long after the fight had moved on. One burst per interval per signal remains the ceiling, and a held call waits no longer than about one interval.

Running the doc comment's sequence through the new logic: 10.0 bursts at once, 10.3 is held and bursts at 10.5 or the first fixed step after it, and 10.6 is now too early relative to that burst, so it waits until about 11.0. That is three bursts where there are two today, a visible difference in rhythm that the task asks for. For the mixed example, the arrival at 10.8 finds no earlier arrival on record and bursts immediately, while the finisher hits at 10.0, 10.5 and 11.0 burst as before.

Two signals can now burst on the same step or close together, which the shared clock used to prevent. I accept that, because they are calls from different partners. Gudodama.Burst probably spends the orbs Naruto holds, so a second burst straight after the first should be limited by what is left; that still has to be checked against its code, including that it does nothing harmful with no orbs left.

Reentrancy is the main trap. A burst probably deals damage, and damage may raise further signals that land back in Call while Release is still looping. Enumerating the waiting dictionary directly would then throw, so Release walks a copy of its keys and looks each entry up again. The burst time is recorded before Gudodama.Burst runs, as it is today, so a nested call for the same Naruto sees a closed window and waits. If an open window receives a fresh call before the fixed step gets to the held one, the fresh call fires and the held targets are discarded, which avoids a stray burst an interval later.

Time passes between the call and the burst, so Release has to check Naruto himself as well. His body may be destroyed or dead by then, and in both cases the entry is removed without bursting. Calls that fire immediately keep today's behaviour and add no such check. Whether he still counts as a partner of the caller is decided when the signal arrives, and I see no reason to ask again within a second.

The stage handler must clear both instances, and it must clear the waiting targets as well as the times. Otherwise a call held at the end of one stage would keep old bodies and health components referenced in the next. The file header, the field comments and the CalledVolley summary all describe a single throttle that skips early calls, so they need to describe the separate timers and the held calls instead.

A test should pin down four things with a controlled fixed time. An arrival inside a finisher window bursts immediately. Finisher calls at 10.0 and 10.3 give bursts at 10.0 and at the first step from 10.5 on, with nothing further. If two targets are called during a window and the later one dies, the earlier one is hit, and if both die, nothing happens. A held call followed by a stage start, or by Naruto's death, never bursts.

@@ -3,8 +3,10 @@
  * as ready only while it has the Ashura buff, along with its six combo parts and their entity
  * states. It also subscribes to partner signals that feed Gudodama grants, fills and bursts, and
  * hooks damage processing so that orb hits on marked targets become crits. The public helpers
- * raise Naruto's own signals for partners to react to. lastCalledVolley throttles called bursts
- * per Naruto and is cleared whenever a server stage begins.
+ * raise Naruto's own signals for partners to react to. finisherCalls and arrivalCalls each limit
+ * how often their own signal may call a burst per Naruto. A call that comes too early waits and is
+ * released from the fixed update once its interval has passed. Both are cleared whenever a server
+ * stage begins.
  */
 using NarutoSixPathsMod.Modules;
 using NarutoSixPathsMod.Survivors.NarutoSixPaths.Components;
@@ -29,15 +31,20 @@
 
         private const float kumiteShare = 0.5f;
 
+        /// <summary>
+        /// Seconds between two bursts called by finisher hits, for each Naruto. Arrivals have their
+        /// own interval and their own timer, so neither signal uses up the other's window.
+        /// </summary>
         private const float finisherVolleyInterval = 0.5f;
 
         private const float arrivalVolleyInterval = 1f;
 
         /// <summary>
-        /// Holds the fixedTime of each Naruto's last called burst. It is cleared at every server
-        /// stage start, so bodies from earlier stages are not kept.
-        /// </summary>
-        private static readonly Dictionary<CharacterBody, float> lastCalledVolley = new Dictionary<CharacterBody, float>();
+        /// Bursts called by finisher hits and by arrivals, timed apart. Both are cleared at every
+        /// server stage start, so bodies and targets from earlier stages are not kept.
+        /// </summary>
+        private static readonly VolleyCalls finisherCalls = new VolleyCalls(finisherVolleyInterval);
+        private static readonly VolleyCalls arrivalCalls = new VolleyCalls(arrivalVolleyInterval);
 
         public static void Init()
         {
@@ -62,11 +69,16 @@
             Kizuna.On("SasukeRinnegan.SusanooBlow", OnSusanooBlow);
             Kizuna.On("NarutoShippuden.CloneGone", OnCloneGone);
             Kizuna.On("NarutoSage.KumiteHit", OnKumiteHit);
-            Kizuna.On("SasukeShippuden.FinisherHit", signal => CalledVolley(signal, finisherVolleyInterval));
-            Kizuna.On("Minato.Arrived", signal => CalledVolley(signal, arrivalVolleyInterval));
+            Kizuna.On("SasukeShippuden.FinisherHit", signal => CalledVolley(signal, finisherCalls));
+            Kizuna.On("Minato.Arrived", signal => CalledVolley(signal, arrivalCalls));
             On.RoR2.HealthComponent.TakeDamageProcess += HealthComponent_TakeDamageProcess;
 
-            Stage.onServerStageBegin += _ => lastCalledVolley.Clear();
+            RoR2Application.onFixedUpdate += ReleaseCalledVolleys;
+            Stage.onServerStageBegin += _ =>
+            {
+                finisherCalls.Clear();
+                arrivalCalls.Clear();
+            };
         }
 
         /// <summary>
@@ -123,22 +135,24 @@
         }
 
         /// <summary>
-        /// Bursts Gudodama at the signal's target, at most once per interval for each Naruto. For
-        /// example, with the 0.5 s finisher interval, signals at fixedTime 10.0, 10.3 and 10.6
-        /// burst at 10.0, skip 10.3, and burst at 10.6. Dead or missing targets return before the
-        /// throttle, so they never use up the window.
-        /// </summary>
-        private static void CalledVolley(Kizuna.Signal signal, float interval)
+        /// Calls a Gudodama burst at the signal's target, at most one per interval for each Naruto
+        /// and kind of signal. For example, with the 0.5 s finisher interval, signals at fixedTime
+        /// 10.0 and 10.3 burst at 10.0 and, for the held second call, on the first fixed step from
+        /// 10.5 on. Dead or missing targets return before the throttle, so they never use up the
+        /// window and are never held.
+        /// </summary>
+        private static void CalledVolley(Kizuna.Signal signal, VolleyCalls calls)
         {
             HealthComponent target = signal.other ? signal.other.healthComponent : null;
             if (!target || !target.alive) return;
             foreach (CharacterBody naruto in Narutos(signal.source))
-            {
-                if (lastCalledVolley.TryGetValue(naruto, out float at)
-                    && Time.fixedTime - at < interval) continue;
-                lastCalledVolley[naruto] = Time.fixedTime;
-                Gudodama.Burst(naruto, target);
-            }
+                calls.Call(naruto, target);
+        }
+
+        private static void ReleaseCalledVolleys()
+        {
+            finisherCalls.Release();
+            arrivalCalls.Release();
         }
 
         private static void HealthComponent_TakeDamageProcess(On.RoR2.HealthComponent.orig_TakeDamageProcess orig,
@@ -207,5 +221,86 @@
                 Kizuna.Raise("NarutoSixPaths.ShurikenHit", signal);
             }
         }
+
+        /// <summary>
+        /// Times the bursts called by one kind of signal. Each Naruto bursts at most once per
+        /// interval. Calls inside the interval are held together and give a single burst when it
+        /// has passed.
+        /// </summary>
+        private sealed class VolleyCalls
+        {
+            private readonly float interval;
+
+            /// <summary>Holds the fixedTime of each Naruto's last burst.</summary>
+            private readonly Dictionary<CharacterBody, float> lastBurst = new Dictionary<CharacterBody, float>();
+
+            /// <summary>Holds the targets called too early, the latest call last.</summary>
+            private readonly Dictionary<CharacterBody, List<HealthComponent>> waiting = new Dictionary<CharacterBody, List<HealthComponent>>();
+
+            public VolleyCalls(float interval)
+            {
+                this.interval = interval;
+            }
+
+            /// <summary>
+            /// Bursts at once when the interval has passed, and holds the target otherwise.
+            /// </summary>
+            public void Call(CharacterBody naruto, HealthComponent target)
+            {
+                if (IsOpen(naruto))
+                {
+                    // This burst also answers any older call that has not been released yet.
+                    waiting.Remove(naruto);
+                    Fire(naruto, target);
+                    return;
+                }
+
+                if (!waiting.TryGetValue(naruto, out List<HealthComponent> targets))
+                {
+                    targets = new List<HealthComponent>();
+                    waiting[naruto] = targets;
+                }
+                // A target called again moves to the end instead of being listed twice.
+                targets.Remove(target);
+                targets.Add(target);
+            }
+
+            /// <summary>
+            /// Bursts for every living Naruto whose interval has passed, at the latest called target
+            /// that is still alive. The held calls are dropped when no such target is left.
+            /// </summary>
+            public void Release()
+            {
+                if (waiting.Count == 0) return;
+                // Loops over a copy, since a burst can raise signals that change the held calls.
+                foreach (CharacterBody naruto in new List<CharacterBody>(waiting.Keys))
+                {
+                    if (!IsOpen(naruto)
+                        || !waiting.TryGetValue(naruto, out List<HealthComponent> targets)) continue;
+                    waiting.Remove(naruto);
+                    // Naruto may have died or been destroyed while the call was held.
+                    if (!naruto || !naruto.healthComponent || !naruto.healthComponent.alive) continue;
+
+                    HealthComponent target = targets.FindLast(held => held && held.alive);
+                    if (target) Fire(naruto, target);
+                }
+            }
+
+            public void Clear()
+            {
+                lastBurst.Clear();
+                waiting.Clear();
+            }
+
+            private bool IsOpen(CharacterBody naruto)
+                => !lastBurst.TryGetValue(naruto, out float at) || Time.fixedTime - at >= interval;
+
+            private void Fire(CharacterBody naruto, HealthComponent target)
+            {
+                // The time is set first, so calls raised by the burst itself have to wait.
+                lastBurst[naruto] = Time.fixedTime;
+                Gudodama.Burst(naruto, target);
+            }
+        }
     }
 }
